Running a query over several sessions is all or nothing. If one session fails, or the user cancels partway, everything gathered from the sessions that had already finished is thrown away, and the error does not say which session caused it.

A run should show the results of every session that finished and carry on past one that fails. It should then tell the user how many sessions the results cover, which ones failed and why, and whether the run was cancelled. Progress should say which session is being queried. A failing single-session run should report its error as today.

The heart of RunQueryAsync is a loop over the sessions that builds one accumulated result. The first session runs on localDataQuery and its results land in tempResults. Each later session runs on a fresh DataQuery with the same KeyId, Method and formatters, and is folded in through AddToFormatters. Only after the whole loop ends does anything reach Results.

That ordering is the cause of the problem. The nearest handler around the loop is the catch that shows the base exception's message, so any exception from any session leaves the loop, skips the display code and abandons tempResults. The work already done is in memory at that moment and simply goes out of scope. The message shown is the bare exception text, with nothing tying it to a session.

Take three sessions where the second throws an exception with the message "Connection lost". Under the present lines the first session's results are dropped, the third session is never queried, and the user sees "Connection lost" over an empty results area. Under the new lines the first and third sessions are merged and displayed, and a box titled "Query Incomplete" says that the results cover 2 of 3 sessions, followed by the second session's start and end time and "Connection lost".

Cancelling has the same shape. With five sessions and a cancel during the third, the query probably throws once it notices the token, and two finished sessions are lost to an exception message about cancellation. I want those two shown, with text saying the query was cancelled and the results cover 2 of 5 sessions. Cancelling before anything finishes gives the same box, stating that there are no results to show.

The smallest fix would be a try around the loop body that swallows errors, much as the header gathering does when a description cannot be parsed. That is wrong here. A missing header is cosmetic, whereas a missing session changes what the user concludes from the data. So the loop has to remember what it left out, and I give that its own small type, QueryRunSummary, holding the merged results, the finished count, the cancelled flag and the failure descriptions. The loop moves to QuerySessionsAsync, which returns the summary, and RunQueryAsync keeps the window handling and the display.

Inside the loop I use two filtered catches, and their order matters. The first takes any exception once the token is cancelled, because a cancel may surface as something other than OperationCanceledException if a lower layer wraps it. The second takes ordinary failures, but only when more than one session was selected. A lone session has nothing to salvage, so its exception still travels to the existing handler and is shown as the same bare message as now.

The token is also checked before each session starts, so a cancel arriving between two sessions does not begin another query. If it arrives while the last session is running and that query still returns normally, nothing is missing as far as the loop can tell, and the run counts as complete. Whether a cancelled query can return a shortened result instead of throwing has to be checked in DataQuery; today such a result would be merged as well.

The accumulator can no longer be tied to position zero, because the first session may be the one that fails. Now the first results object that actually arrives becomes the accumulator and later ones merge into it. This also covers a first session that returns null: at present the next AddToFormatters call would fail on the null tempResults. I keep running localDataQuery itself for index zero and a copy for all others, so the way each session is queried stays as it is.

Two assumptions deserve checking. All sessions still share one data service, so if an exception leaves that service unusable, the remaining sessions fail too; they are then each listed, which is at least honest. And if AddToFormatters itself throws halfway, part of that session may already sit in the merged results while the session is named as failed. Undoing a partial merge would need support from the results type, so I accept that case.

The failure text identifies a session by its start and end time, since UtcStartTime and UtcEndTime are members this class already reads. They need the same relabelling as UTC that InitializeSelector applies before display conversion, so I put that in AsUtc and use it in both spots instead of writing SpecifyKind four times. The computed range does not change. A long selection failing for one shared reason could produce an enormous box, so at most ten failures are listed: with twelve, the list ends in "... and 2 more".

The endings of RunQueryAsync need care. "No Data to show" must stay reserved for a run where every session was queried and no results object came back, including an empty session list, and that path still returns before RevertChanges. A run without results because sessions failed or the user cancelled shows the new box and goes on to RevertChanges, which is also where an exception leads today. The progress window closes before the incomplete message appears, so the two do not overlap.

I also take one copy of the session list at the start and use it for both the headers and the queries. Sessions has a public setter and the method awaits, so the list could be replaced while the queries are running. More importantly, the counts in the message and the progress text "Querying session 2 of 5" should refer to one fixed selection. That text is reported only when there is more than one session.

The quick fix view model assigns Sessions and awaits RunQueryAsync, and the method keeps its signature, so that caller compiles and behaves as before apart from the better outcome. Everything new is private to the class, and the messages go through the same MessageBox already used here, so no view has to change.

A test with a stubbed data manager should pin down these cases: the middle of three sessions failing leaves two merged; the first one failing still yields results; cancelling during a later session keeps the earlier ones and starts no further query; a single failing session shows its bare message; and a complete run with no results still says "No Data to show". The text of Describe is worth checking at ten and eleven failures, where the closing line first appears.

@@ -4,15 +4,17 @@
  * InitializeSelector scans them for the available time span and for the union of their data
  * sources. It then builds the hierarchical selector through the dispatcher and hands it to the
  * query configuration view model. RunQueryAsync saves pending edits, runs the query once per
- * session behind a cancellable progress window, merges each later session's results into the first
- * session's results, and shows them. Pending edits are tracked by dataSelectedChanged together
- * with the configuration view model.
+ * session behind a cancellable progress window, merges the results of every session that finishes,
+ * and shows them. When sessions fail or the run is cancelled, the finished sessions are still
+ * shown and the user is told what is missing. Pending edits are tracked by dataSelectedChanged
+ * together with the configuration view model.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,6 +40,9 @@
 {
     internal class QueryViewModel : SaveableScreen
     {
+        // Keeps the message box readable when a long selection fails for one shared reason.
+        private const int MaxListedFailures = 10;
+
         private readonly IDataManager dataManager;
         private readonly DataQuery localDataQuery;
 
@@ -188,15 +193,13 @@
             var sources = new Dictionary<Guid, DataSource>();
             foreach (var session in Sessions)
             {
-                // SpecifyKind relabels the stored time as UTC without shifting it, so the
-                // comparisons and the later display conversion treat it as UTC.
-                var sessionStart = DateTime.SpecifyKind(session.UtcStartTime, DateTimeKind.Utc);
+                var sessionStart = AsUtc(session.UtcStartTime);
                 if (sessionStart < minAvailableUtc)
                 {
                     minAvailableUtc = sessionStart;
                 }
 
-                var sessionEnd = DateTime.SpecifyKind(session.UtcEndTime, DateTimeKind.Utc);
+                var sessionEnd = AsUtc(session.UtcEndTime);
                 if (sessionEnd > maxAvailableUtc)
                 {
                     maxAvailableUtc = sessionEnd;
@@ -234,6 +237,15 @@
                     LocalDataQueryVm.DataSourceSelectorViewModel = DataSourceSelector;
                 }
             });
+        }
+
+        /// <summary>
+        /// Relabels a stored session time as UTC without shifting it, so that comparisons and
+        /// display conversions treat it as UTC.
+        /// </summary>
+        private static DateTime AsUtc(DateTime storedTime)
+        {
+            return DateTime.SpecifyKind(storedTime, DateTimeKind.Utc);
         }
 
         private DateTime QueryStartUtc
@@ -292,6 +304,11 @@
             return localDataQuery != null && LocalDataQueryVm.Items.Any() && localDataQuery.CanRun();
         }
 
+        /// <summary>
+        /// Saves pending edits, queries every session and shows the merged results. When sessions
+        /// fail or the user cancels, the sessions that finished are still shown, followed by a
+        /// message saying what is missing.
+        /// </summary>
         public async Task RunQueryAsync()
         {
             try
@@ -332,11 +349,13 @@
 
                         ShowQueryResults = true;
 
-                        IDataQueryResults tempResults = null;
+                        // One copy of the selection serves the whole run, so the headers, the
+                        // queries and the reported counts all refer to the same sessions.
+                        var sessions = Sessions.ToList();
                         // Headers from every session are gathered up front so each per-session
                         // query gets the same header set, and a duplicate header counts once.
                         HashSet<string> attributeHeaders = new HashSet<string>();
-                        foreach (var session in Sessions)
+                        foreach (var session in sessions)
                         {
                             // A session description that cannot be parsed only loses its own
                             // headers; the other sessions still contribute theirs.
@@ -353,73 +372,46 @@
                             }
                         }
 
-                        // One data service serves all sessions and is disposed after the last one.
-                        using (var dataService = dataManager.CreateDataService())
-                        {
-                            Int32 idx = 0;
-                            foreach (Session session in Sessions.ToList())
-                            {
-                                // The first session runs on localDataQuery itself, and its results
-                                // become the accumulator. Each later session runs a fresh
-                                // DataQuery copying KeyId, Method and the formatters, and its
-                                // results are merged in through AddToFormatters. With three
-                                // sessions, one result set is built and two are merged into it.
-                                if (idx == 0)
-                                {
-                                    var queryResults = await localDataQuery.RunQueryAsync(
-                                        dataService,
-                                        session,
-                                        progressVM.Progress,
-                                        cancellationToken,
-                                        attributeHeaders);
-                                    tempResults = queryResults;
-                                }
-                                else
-                                {
-                                    var queryTemp = new DataQuery
-                                    {
-                                        KeyId = localDataQuery.KeyId,
-                                        Method = localDataQuery.Method
-                                    };
-                                    queryTemp.SetFormatters(localDataQuery.Formatters);
-                                    var queryResults = await queryTemp.RunQueryAsync(
-                                        dataService,
-                                        session,
-                                        progressVM.Progress,
-                                        cancellationToken,
-                                        attributeHeaders);
-                                    tempResults.AddToFormatters(queryResults);
-                                }
-                                idx++;
-                            }
-                        }
+                        var summary = await QuerySessionsAsync(sessions, attributeHeaders, progressVM, cancellationToken);
 
                         progressVM.Progress.Report("Completed Query and Interpolation - Start Formatting");
 
-
-                        // When no results object was produced, the user is told and the method
-                        // returns. The finally block still closes the progress window, but
-                        // RevertChanges is skipped.
-                        if (tempResults == null)
+                        // When every session was queried but no results object was produced, the
+                        // user is told and the method returns. The finally block still closes the
+                        // progress window, but RevertChanges is skipped.
+                        if (summary.Results == null && summary.IsComplete)
                         {
                             MessageBox.Show("No Data to show", "Query Complete");
                             return;
                         }
 
-                        Application.Current.Dispatcher.InvokeIfRequired(() =>
+                        if (summary.Results != null)
                         {
-                            // The results view model is created and filled through the dispatcher,
-                            // with the data manager deciding whether session names appear in rows.
-                            Results = new DataQueryResultsViewModel(tempResults, dataManager.ShowSessionNameInResult);
-                            Results.PopulateRows();
-                        });
-                        progressVM.Progress.Report("Formatting Complete");
+                            Application.Current.Dispatcher.InvokeIfRequired(() =>
+                            {
+                                // The results view model is created and filled through the
+                                // dispatcher, with the data manager deciding whether session names
+                                // appear in rows.
+                                Results = new DataQueryResultsViewModel(summary.Results, dataManager.ShowSessionNameInResult);
+                                Results.PopulateRows();
+                            });
+                            progressVM.Progress.Report("Formatting Complete");
+                        }
+
                         // TryClose runs here and again in finally, so the window is closed on
-                        // every path out of this block, including errors and cancellation.
+                        // every path out of this block. Closing it here keeps it from overlapping
+                        // the message below.
                         progressVM.TryClose();
+
+                        if (!summary.IsComplete)
+                        {
+                            MessageBox.Show(summary.Describe(), "Query Incomplete");
+                        }
                     }
                     catch (Exception e)
                     {
+                        // A session's own failure arrives here only when it is the single one
+                        // selected; otherwise it is part of the summary.
                         // GetBaseException shows the innermost exception's message, so an error
                         // wrapped on its way out of the awaited calls is reported in its own
                         // words.
@@ -438,9 +430,91 @@
                 MessageBox.Show(e.GetBaseException().Message);
             }
 
-            // Reached after the query finishes or after an error is shown, but not after the early
-            // returns for an unrunnable query or missing results.
+            // Reached after the query finishes, fully or in part, or after an error is shown, but
+            // not after the early returns for an unrunnable query or a complete run without
+            // results.
             RevertChanges();
+        }
+
+        /// <summary>
+        /// Queries the sessions one after another and merges their results. With several sessions,
+        /// one that fails is noted in the summary and the next one is tried. A cancel ends the run
+        /// but keeps what has been merged so far.
+        /// </summary>
+        private async Task<QueryRunSummary> QuerySessionsAsync(
+            IList<Session> sessions,
+            HashSet<string> attributeHeaders,
+            ProgressDialogViewModel progressVM,
+            CancellationToken cancellationToken)
+        {
+            var summary = new QueryRunSummary(sessions.Count);
+
+            // One data service serves all sessions and is disposed after the last one.
+            using (var dataService = dataManager.CreateDataService())
+            {
+                for (var idx = 0; idx < sessions.Count; idx++)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        summary.WasCancelled = true;
+                        break;
+                    }
+
+                    if (sessions.Count > 1)
+                    {
+                        progressVM.Progress.Report($"Querying session {idx + 1} of {sessions.Count}");
+                    }
+
+                    try
+                    {
+                        // The first session runs on localDataQuery itself, each later one on a
+                        // fresh copy of it.
+                        var query = idx == 0 ? localDataQuery : CopyLocalDataQuery();
+                        var queryResults = await query.RunQueryAsync(
+                            dataService,
+                            sessions[idx],
+                            progressVM.Progress,
+                            cancellationToken,
+                            attributeHeaders);
+
+                        // The first results to arrive become the accumulator, whichever session
+                        // they come from, and all later ones are merged into them.
+                        if (summary.Results == null)
+                        {
+                            summary.Results = queryResults;
+                        }
+                        else if (queryResults != null)
+                        {
+                            summary.Results.AddToFormatters(queryResults);
+                        }
+
+                        summary.FinishedCount++;
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Whatever the exception type, an error after a cancel is the cancel.
+                        summary.WasCancelled = true;
+                        break;
+                    }
+                    catch (Exception e) when (sessions.Count > 1)
+                    {
+                        summary.AddFailure(sessions[idx], e);
+                    }
+                }
+            }
+
+            return summary;
+        }
+
+        private DataQuery CopyLocalDataQuery()
+        {
+            var copy = new DataQuery
+            {
+                KeyId = localDataQuery.KeyId,
+                Method = localDataQuery.Method
+            };
+            copy.SetFormatters(localDataQuery.Formatters);
+            return copy;
         }
 
         public ICommand CloseQueryResultsCommand => new DelegateCommand(CloseQueryResults);
@@ -479,5 +553,67 @@
             dataSelectedChanged = false;
             LocalDataQueryVm.RevertChanges();
         }
+
+        /// <summary>
+        /// What one run over the selected sessions produced, and what is missing from it.
+        /// </summary>
+        private class QueryRunSummary
+        {
+            private readonly int sessionCount;
+            private readonly List<string> failures = new List<string>();
+
+            public QueryRunSummary(int sessionCount)
+            {
+                this.sessionCount = sessionCount;
+            }
+
+            public IDataQueryResults Results { get; set; }
+
+            public int FinishedCount { get; set; }
+
+            public bool WasCancelled { get; set; }
+
+            public bool IsComplete => !WasCancelled && failures.Count == 0;
+
+            public void AddFailure(Session session, Exception e)
+            {
+                var start = DateTimePreferences.ToDisplayKind(AsUtc(session.UtcStartTime));
+                var end = DateTimePreferences.ToDisplayKind(AsUtc(session.UtcEndTime));
+                failures.Add($"{start:g} - {end:g}: {e.GetBaseException().Message}");
+            }
+
+            /// <summary>
+            /// Text for the user about a run that is not complete.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                if (WasCancelled)
+                {
+                    text.AppendLine("The query was cancelled.");
+                }
+
+                text.AppendLine(Results == null
+                    ? "There are no results to show."
+                    : $"The results cover {FinishedCount} of {sessionCount} sessions.");
+
+                if (failures.Count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine("These sessions could not be queried:");
+                    foreach (var failure in failures.Take(MaxListedFailures))
+                    {
+                        text.AppendLine(failure);
+                    }
+
+                    if (failures.Count > MaxListedFailures)
+                    {
+                        text.AppendLine($"... and {failures.Count - MaxListedFailures} more");
+                    }
+                }
+
+                return text.ToString().TrimEnd();
+            }
+        }
     }
 }
